Anyone handling an RWState callback receives one of thirty-five STATE steps and has no way to ask which stage of a transfer it belongs to. To show "handshaking", "reading", "switching baud" or "checking", a caller has to list every member or compare against their implicit numbers, and inserting a member silently breaks such ranges. I want each STATE value to report its stage, and read and write steps to report whether they are a read or a write in WRIFREQ_DIR terms. An undeclared value should fail loudly rather than land in a wrong stage.

The file is a set of plain enums and two delegates. STATE lists every step of a radio transfer in declaration order: seven handshake steps including the two NEW_HANDSHAKE variants, then the READ, READR, NEW_READ and TYPE1/TYPE2 read steps, the two UPBAUD steps, the WRITE and NEW_WRITE steps and finally four CHECK steps. RWState hands one of these values to a callback together with a port name. Nothing in the file says which steps belong together. The grouping lives only in the member names and in their order.

That gap matters to whoever implements RWState. A status label or progress display wants to say "reading" or "writing", not "STATE_NEW_READ3". Today the only ways to get there are a switch over every member, repeated wherever it is needed, or ordinal range checks such as "between STATE_READ1 and STATE_TYPE2_READ1". The doc comment on STATE already warns that inserting a member shifts every later value. A range check built on those values quietly misfiles steps as soon as someone adds, say, an eighth handshake step.

The direction enum WRIFREQ_DIR already exists and the main form probably uses it to pick between "Read " and "Write " in the status text. So the program already thinks of a transfer as either a read or a write. What is missing is the link from an individual STATE step to that direction.

I will add a small STATE_PHASE enum with the stages HANDSHAKE, READ, UPBAUD, WRITE and CHECK, in the same order as the steps in STATE. I will also add a static extension class with two methods. GetPhase maps each STATE member to its phase. GetDirection builds on GetPhase and returns WRIFREQ_DIR.DIR_READ for read steps, DIR_WRITE for write steps and null for handshake, baud-change and check steps, since those belong to neither direction. Extension methods let a callback write state.GetPhase() without knowing about the helper class, and they keep the existing enums and delegates untouched, so every current caller compiles and behaves exactly as before.

The enums themselves suggest an alternative: give STATE explicit values in numeric blocks so that ranges become stable. That would change the numbers of existing members. Those numbers may be stored or compared elsewhere, so I do not want to touch them. A second option is flag bits in STATE, which would change the values just the same. A switch with one case per member keeps the current values and also makes the mapping independent of declaration order.

Inside GetPhase, every member gets an explicit case, and the default branch throws ArgumentOutOfRangeException with the offending value. I considered making one group the default, for example sending everything unlisted to PHASE_READ. But then a newly added write step would silently report as a read, which is exactly the kind of quiet misfiling this change is meant to remove. Throwing also covers casts of out-of-range integers to STATE. The exception needs System, so the file gains a using System line, and the header comment has to mention the new enum and helpers so that it stays true.

The UPBAUD steps get their own phase rather than being folded into read. STATE_UPBAUD_SEND and STATE_UPBAUD_RECEPTION sit between the read and write blocks, and the names describe a baud rate change, not data transfer. Folding them into read would make GetDirection claim they are reads. TYPE1_READ1 and TYPE2_READ1 do carry "READ" in their names and sit right after the NEW_READ block, so they go to PHASE_READ. The READR steps are also treated as reads, as their prefix says.

Two examples. STATE_NEW_READ3 has the implicit value 17. Today a caller gets only that member or that number. With the helpers, STATE_NEW_READ3.GetPhase() gives PHASE_READ and GetDirection() gives DIR_READ. STATE_UPBAUD_SEND, value 21, gives PHASE_UPBAUD and a null direction. A value such as (STATE)35 is one past STATE_CHECK4, the last member at 34. Today it passes through unnoticed. With the helpers, both methods throw ArgumentOutOfRangeException for it.

Three comments also change. The STATE summary now says that a new member needs a case in GetPhase, otherwise GetPhase throws for it. The RWState summary points implementers at the helpers. WRIFREQ_DIR gets a short summary saying that GetDirection maps read and write steps onto it. Each of these serves the same purpose: making the grouping discoverable from the places a maintainer would look. Nothing is renamed, and the existing enums keep their members and values.

A test should run GetPhase over every value returned by Enum.GetValues(typeof(STATE)) and assert that none throws. That pins the rule that every member is classified, and it fails the moment someone adds a step without mapping it. The test should also spot-check the boundaries of each block: HANDSHAKE1 and NEW_HANDSHAKE5 are handshake, READ1 and TYPE2_READ1 are read, both UPBAUD steps are upbaud, WRITE1 and NEW_WRITE4 are write, and CHECK1 and CHECK4 are check. For GetDirection, the test should assert DIR_READ for a read step, DIR_WRITE for a write step, and null for one handshake, one upbaud and one check step. Finally, it should assert that (STATE)35 throws.

@@ -1,7 +1,10 @@
 /*
  * Declares enums for packet parse stages, protocol states and types, result codes, read and write
- * steps and transfer direction, plus two delegates that pass a port name.
+ * steps, the phases those steps belong to and transfer direction, plus two delegates that pass a
+ * port name and extension helpers that classify steps by phase and direction.
  */
+using System;
+
 namespace CPS_NoneDisplay.Data
 {
     /// <summary>
@@ -40,11 +43,13 @@
     }
     /// <summary>
     /// Callback receiving a STATE value together with the name of the port it applies to.
+    /// Use GetPhase and GetDirection on the state to find the stage of the transfer it belongs to.
     /// </summary>
     public delegate void RWState(STATE state, string portname);
     /// <summary>
     /// Implicit values run from 0 for STATE_HANDSHAKE1 to 34 for STATE_CHECK4, so inserting a
-    /// member shifts every later value.
+    /// member shifts every later value. A new member also needs a case in GetPhase, which throws
+    /// for any value it does not list.
     /// </summary>
     public enum STATE
     {
@@ -84,11 +89,25 @@
         STATE_CHECK3,
         STATE_CHECK4
     }
+    /// <summary>
+    /// Stage of a transfer that a STATE step belongs to, in the order the steps are declared.
+    /// </summary>
+    public enum STATE_PHASE
+    {
+        PHASE_HANDSHAKE,
+        PHASE_READ,
+        PHASE_UPBAUD,
+        PHASE_WRITE,
+        PHASE_CHECK
+    }
     internal enum SUBAUDIO_TYPE
     {
         CTCSS,
         CDCSS
     }
+    /// <summary>
+    /// Direction of a transfer. GetDirection maps read and write STATE steps onto it.
+    /// </summary>
     public enum WRIFREQ_DIR
     {
         DIR_READ,
@@ -98,4 +117,78 @@
     /// Callback that receives only a port name.
     /// </summary>
     public delegate void comState(string portname);
+    /// <summary>
+    /// Classifies STATE values so that a RWState callback can tell which stage of a transfer a
+    /// step belongs to without listing every member.
+    /// </summary>
+    public static class StateExtensions
+    {
+        /// <summary>
+        /// Returns the phase a step belongs to. Throws for a value that is not a declared member.
+        /// </summary>
+        public static STATE_PHASE GetPhase(this STATE state)
+        {
+            switch (state)
+            {
+                case STATE.STATE_HANDSHAKE1:
+                case STATE.STATE_HANDSHAKE2:
+                case STATE.STATE_HANDSHAKE3:
+                case STATE.STATE_HANDSHAKE4:
+                case STATE.STATE_HANDSHAKE5:
+                case STATE.STATE_NEW_HANDSHAKE4:
+                case STATE.STATE_NEW_HANDSHAKE5:
+                    return STATE_PHASE.PHASE_HANDSHAKE;
+                case STATE.STATE_READ1:
+                case STATE.STATE_READ2:
+                case STATE.STATE_READ3:
+                case STATE.STATE_READ4:
+                case STATE.STATE_READR1:
+                case STATE.STATE_READR2:
+                case STATE.STATE_READR3:
+                case STATE.STATE_READR4:
+                case STATE.STATE_NEW_READ1:
+                case STATE.STATE_NEW_READ2:
+                case STATE.STATE_NEW_READ3:
+                case STATE.STATE_NEW_READ4:
+                case STATE.STATE_TYPE1_READ1:
+                case STATE.STATE_TYPE2_READ1:
+                    return STATE_PHASE.PHASE_READ;
+                case STATE.STATE_UPBAUD_SEND:
+                case STATE.STATE_UPBAUD_RECEPTION:
+                    return STATE_PHASE.PHASE_UPBAUD;
+                case STATE.STATE_WRITE1:
+                case STATE.STATE_WRITE2:
+                case STATE.STATE_WRITE3:
+                case STATE.STATE_WRITE4:
+                case STATE.STATE_NEW_WRITE1:
+                case STATE.STATE_NEW_WRITE2:
+                case STATE.STATE_NEW_WRITE3:
+                case STATE.STATE_NEW_WRITE4:
+                    return STATE_PHASE.PHASE_WRITE;
+                case STATE.STATE_CHECK1:
+                case STATE.STATE_CHECK2:
+                case STATE.STATE_CHECK3:
+                case STATE.STATE_CHECK4:
+                    return STATE_PHASE.PHASE_CHECK;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown STATE value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns DIR_READ for read steps, DIR_WRITE for write steps and null for every other phase.
+        /// </summary>
+        public static WRIFREQ_DIR? GetDirection(this STATE state)
+        {
+            switch (state.GetPhase())
+            {
+                case STATE_PHASE.PHASE_READ:
+                    return WRIFREQ_DIR.DIR_READ;
+                case STATE_PHASE.PHASE_WRITE:
+                    return WRIFREQ_DIR.DIR_WRITE;
+                default:
+                    return null;
+            }
+        }
+    }
 }
